Captions that fade in or type out can only finish by running their full show time, so a player who has already read one must wait, and a sequence waits with it. Let calling code end a running caption display early, leaving it fully shown with its finish callback called once, and tell the caller whether anything was cut short. Captions left alone must behave as today.

Init hands over to RefreshUI, and for the two animated modes the display is a tween lasting ShowTime seconds. In those two modes the finish callback is invoked only from each tween's OnComplete handler. Neither tween is kept or tagged, so once it starts nothing outside can reach it. The story window chains captions by passing a finish callback that shows the next index, which means every fade or typing effect holds up the whole sequence for its full length.

What I want is a public method on the component that brings the running display to its end state. Writing the final text or alpha by hand would not be enough, because the tween would still be alive: it would overwrite the value on the next frame and call the callback later. Completing the tween itself gives the right end value in both modes and runs the same OnComplete handler as a natural finish. I could store the tween in a field, but that field would have to be cleared before the callback runs, since the callback may start something new. Giving each tween the component as its id avoids that state: DOTween.Complete with that id finds whatever is running for this caption and returns how many tweens it completed, which converts directly into the yes or no answer the caller needs.

Since a tween can now end by time or by request, I also give both of them one named end handler in place of two identical lambdas. It keeps the null check on the callback.

Take a caption "Hello" in mode 2 with ShowTime 5, which the player has read after one second. Today the remaining four seconds have to pass before m_FinishCall runs. With the new method called at that moment, the label holds "Hello" at once, the callback runs once, and the method returns true. Calling it again with nothing new started returns false and does nothing, because the completed tween is gone under DOTween's default auto-kill. A mode 1 caption caught at alpha 0.2 goes to 1 in the same way. If nobody calls the method, duration, end value and callback timing are as before, since an id does not affect playback.

A caption with no tween running gets false and no second callback. The callback runs inside the skip call, so a chained caption starts before the method returns; a caller should skip once per tap and not loop until it gets false, or it would run through the whole sequence. One limit remains: if Init is called again while a tween is still running, both tweens share the id and each calls the current callback, as both already do when they run out, so I leave that alone. A test should pin the final text and alpha, a single callback per skip, the true then false results, and an untouched caption finishing after ShowTime.

@@ -35,6 +35,24 @@
         RefreshUI();
     }
 
+    /// <summary>
+    /// Ends a running fade-in or typing display at once. The caption jumps to its fully shown
+    /// state and the finish callback is called, just as when ShowTime runs out.
+    /// </summary>
+    /// <returns>True if a display was cut short, false if none was running.</returns>
+    public bool SkipDisplay()
+    {
+        // The finish callback runs inside this call, so a chained caption may already have
+        // started when it returns.
+        return DOTween.Complete(this) > 0;
+    }
+
+    // Shared end of the fade-in and typing tweens, reached by time or by SkipDisplay.
+    void OnTweenEnd()
+    {
+        if (m_FinishCall != null) m_FinishCall();
+    }
+
     void RefreshUI()
     {
         m_LayoutElement.preferredWidth = m_Config.Width;
@@ -70,20 +88,14 @@
                         }
 
                         m_CanvasGroup.alpha = p;
-                    }, 1, m_Config.ShowTime).OnComplete(() =>
-                    {
-                        if (m_FinishCall != null) m_FinishCall();
-                    });
+                    }, 1, m_Config.ShowTime).SetId(this).OnComplete(OnTweenEnd);
                 }
                 break;
             case 2:
                 {
                     // The text is not assigned beforehand; DOText writes it out over ShowTime
-                    // seconds.
-                    m_Value.DOText(m_Config.Value, m_Config.ShowTime).OnComplete(() =>
-                    {
-                        if (m_FinishCall != null) m_FinishCall();
-                    });
+                    // seconds. As with the fade, the id is what SkipDisplay finds the tween by.
+                    m_Value.DOText(m_Config.Value, m_Config.ShowTime).SetId(this).OnComplete(OnTweenEnd);
                 }
                 break;
         }
